The import tests only check the dialog's unhappy paths by their return value. The empty-field case proves the form stays open and that Cancel returns false, but nothing checks that the dialog can still finish an import once the missing field is filled in. Nothing checks that cancelling leaves the directory free of .ibn files, and no test cancels straight away after a preset source. The happy path only checks that cm.ibn is absent, not that mm.ibn is the only file written. Please cover these cases so that a regression in validation or in stray saves is caught.

Today the tests drive ImporterCom through four scenarios. Init3 with a preset source and a pick of "mm". Init2 with an existing destination picked by path. Init with typed paths. Init2 with no source typed, where the first OK is expected to be refused and a second step cancels. The last test records `form.Visible` in the second step and asserts the whole dialog returns false. That tells us Ok_Click refuses an empty source. It does not tell us the refusal leaves the dialog usable, and it does not tell us cancelling writes nothing.

The gap matters because these are exactly the places where an importer tends to go wrong. A validation failure could clear the picked destination or leave state half-set, so a later valid OK fails or imports into the wrong document. A cancel could still save the new mm or cm document that NewDocs handed in. The happy path has a similar blind spot. In Init3ImportsIntoTheNewMmDocument the only disk check besides loading mm.ibn is `Assert.False(File.Exists(Path.Combine(dir, "cm.ibn")))`. Any other stray .ibn file would go unnoticed.

Each test gets its own random directory from the `dir` field initialiser, so I can state what the directory should contain after each scenario. I want one small helper that lists the .ibn files in `dir`, sorted so a comparison does not depend on file system order. `Directory.GetFiles(dir, "*.ibn")` returns full paths. `dir` is already the `FullName` of the created directory, so `Path.Combine(dir, "mm.ibn")` compares equal to what the helper returns. Sorting uses the LINQ `OrderBy` the file already imports for the Init2 test. The helper is an instance method because it reads `dir`.

In the Init3 test I keep the existing cm.ibn assertion and its comment, and add a stronger check: the directory holds exactly one .ibn file, mm.ibn. With the present lines, a run that also wrote some other .ibn file would pass. With the new line the expected array is `{ dir\mm.ibn }`, and any extra file makes the arrays differ. I adjust the comment so it states both facts.

The cancel step `Dialog.Click(form, "cancelButton")` now appears in one test and will be needed in a second. I add a static `Cancel(Form)` next to `Pick`, so the steps read as intentions in the same way `Pick` does. It also lets the cancel-first test pass a method group straight into the `params System.Action<Form>[]` of ShowDialog. The method group cannot convert to the array type, so the call binds to the expanded form and supplies a single step.

The first new case is cancelling on the very first step after `Init3(NewDocs(), src)`. ShowDialog must return false. After `importer.Close()` the directory must hold no .ibn files. That pins down that neither ZalverixDocCom built by NewDocs is saved when the user backs out. The existing Init3 test already asserts cm.ibn is absent after a real import, which suggests the constructor alone does not create the file. So an empty list is a fair expectation rather than a guess about construction side effects. I place this test right after the Init3 import test because it uses the same setup.

In the existing empty-field test I swap the inline click for `Cancel(form)` and add `Assert.Empty(IbnFiles())` after `Assert.True(stillOpen)`. The existing assertions stay as they are. The test now also fails if a refused OK followed by Cancel saves anything. That is a sharper claim than the return value alone.

The second new case is recovery. It uses `Init2(NewDocs())` again. Step one picks "mm" with no source typed, which the existing test shows is refused and leaves the form open. Step two types `src` into srcPathTextBox and clicks okButton without picking again. The dialog should then return true. `Import(true)` should give the document whose path is `dir\mm.ibn`, `SrcFilePath()` should equal `src`, and both the in-memory copy and the file on disk should describe `Dialog.DrawingDxfEntities`. Afterwards the directory should contain only mm.ibn.

Not re-picking in step two is deliberate. It is what pins the destination surviving the refused OK. If Ok_Click or the validation reset the combo box, Text would probably no longer read "mm", and the import would fail or land elsewhere. If I re-picked, that regression would be hidden.

I considered adding a cm counterpart to the Init3 test, since "cm" is the other new destination and is never picked. I am leaving it out. The expected entities for a cm document may differ from `Dialog.DrawingDxfEntities` by a unit conversion. The file gives me nothing to derive the right expectation from, and a guessed expectation would be worse than none.

I also considered making the Init mode test check the directory listing. That test sets a.ibn and b.ibn as candidate paths, and I do not know whether the importer touches them. The file lists Init2 and Init3 with NewDocs as the setups where I know exactly which files should appear, so I only assert the listing there.

For the header comment I extend the list of covered scenarios to include the recovery case and the immediate cancel, and mention that the tests check which .ibn files end up in the directory. Nothing outside this file changes. The tests only call members already used here (Init2, Init3, Import, Close, SrcFilePath, GetFilePath, CopyToCsDoc, ZalverixDoc.Load, Dialog.Type, Dialog.Click, Dialog.Describe) plus System.IO and LINQ, which are already imported.

@@ -3,7 +3,9 @@
  * the returned document and the .ibn file written to disk against the entities of
  * data/drawing.dxf. NewDocs supplies the new mm and cm documents in a fresh temp directory. The
  * tests cover Init3 with a preset source, Init2 with an existing destination, Init with typed
- * paths, and an empty field followed by Cancel.
+ * paths, an empty field followed by Cancel, an empty field followed by typing the missing source,
+ * and Cancel on the first step. Where the written files are known, the tests also check which
+ * .ibn files end up in the temp directory.
  */
 using System.IO;
 using System.Linq;
@@ -40,11 +42,24 @@
 			Dialog.Click(form, "okButton");
 		}
 
+		private static void Cancel(Form form)
+		{
+			Dialog.Click(form, "cancelButton");
+		}
+
 		private ImportDstList NewDocs()
 		{
 			ImportDstList list = new ImportDstList();
 			list.SetEmptyDocs(new ZalverixDocCom(Path.Combine(dir, "mm.ibn")), new ZalverixDocCom(Path.Combine(dir, "cm.ibn")));
 			return list;
+		}
+
+		/// <summary>
+		/// The .ibn files present in the temp directory, sorted so that comparisons ignore order.
+		/// </summary>
+		private string[] IbnFiles()
+		{
+			return Directory.GetFiles(dir, "*.ibn").OrderBy(f => f).ToArray();
 		}
 
 		[Fact]
@@ -60,8 +75,21 @@
 			Assert.Equal(src, importer.SrcFilePath());
 			Assert.Equal(Dialog.DrawingDxfEntities, Dialog.Describe(doc.CopyToCsDoc()));
 			Assert.Equal(Dialog.DrawingDxfEntities, Dialog.Describe(ZalverixDoc.Load(doc.GetFilePath())));
-			// Only the picked destination is written, so cm.ibn stays absent.
+			// Only the picked destination is written, so cm.ibn stays absent and mm.ibn is the
+			// only file.
 			Assert.False(File.Exists(Path.Combine(dir, "cm.ibn")));
+			Assert.Equal(new[] { Path.Combine(dir, "mm.ibn") }, IbnFiles());
+		}
+
+		[Fact]
+		public void CancelOnTheFirstStepReturnsFalseAndWritesNothing()
+		{
+			ImporterCom importer = new ImporterCom();
+			importer.Init3(NewDocs(), src);
+			Assert.False(ShowDialog(importer, Cancel));
+			importer.Close();
+			// Neither new document is saved when the dialog is dismissed.
+			Assert.Empty(IbnFiles());
 		}
 
 		[Fact]
@@ -111,9 +139,27 @@
 			bool stillOpen = false;
 			// With no source path typed, the first OK must leave the form open for the second
 			// step, which cancels.
-			Assert.False(ShowDialog(importer, form => Pick(form, "mm"), form => { stillOpen = form.Visible; Dialog.Click(form, "cancelButton"); }));
+			Assert.False(ShowDialog(importer, form => Pick(form, "mm"), form => { stillOpen = form.Visible; Cancel(form); }));
 			importer.Close();
 			Assert.True(stillOpen);
+			Assert.Empty(IbnFiles());
+		}
+
+		[Fact]
+		public void TypingTheMissingSourceAfterARefusedOkImports()
+		{
+			ImporterCom importer = new ImporterCom();
+			importer.Init2(NewDocs());
+			// The first OK is refused for lack of a source path. The second step only types the
+			// source, so the destination picked in the first step must have survived the refusal.
+			Assert.True(ShowDialog(importer, form => Pick(form, "mm"), form => { Dialog.Type(form, "srcPathTextBox", src); Dialog.Click(form, "okButton"); }));
+			ZalverixDocCom doc = (ZalverixDocCom)importer.Import(true);
+			importer.Close();
+			Assert.Equal(Path.Combine(dir, "mm.ibn"), doc.GetFilePath());
+			Assert.Equal(src, importer.SrcFilePath());
+			Assert.Equal(Dialog.DrawingDxfEntities, Dialog.Describe(doc.CopyToCsDoc()));
+			Assert.Equal(Dialog.DrawingDxfEntities, Dialog.Describe(ZalverixDoc.Load(doc.GetFilePath())));
+			Assert.Equal(new[] { Path.Combine(dir, "mm.ibn") }, IbnFiles());
 		}
 	}
 }
